PersistentHashtable writes its entries in whatever order the dictionary happens to enumerate them, so two tables with the same contents can save as differently ordered output. That makes saved data awkward to compare. Let a caller opt in, through a boolean property SortKeysOnWrite, to having entries written in a fixed, culture-independent key order. It is off by default, and tables that leave it off must write as they do today.

WriteTo runs Select directly over the table and hands the resulting pairs to the writer as the list named vals. The order of that list is therefore the enumeration order of the underlying Dictionary, which the class library documents as undefined. In practice it follows the history of the table: how keys were added, and which slots were freed and reused. Two tables that are equal as sets of entries can produce lists in different orders, which is noise for anyone comparing saved output.

Take a table that receives a, b and c, then loses a and gains d. Today the usual Dictionary implementation puts d in the freed slot, so vals comes out as d, b, c, while a table filled directly with b, c, d writes b, c, d. With SortKeysOnWrite set, both write b, c, d. With it left false, the pairs come from the same enumeration as now, so the first table still writes d, b, c.

I make this a property, not a new fixed behaviour, because the current order may matter to somebody: a caller that fills a table once and never removes anything probably sees insertion order in the output, and sorting unconditionally would take that away. Changing the base class to a sorted dictionary would be worse, since it alters the public type and the in-memory enumeration for everyone. Sorting only inside WriteTo keeps the effect where the need is. The list name and the Key and Value of each pair stay the same, so only the position of entries differs.

The comparison has to be ordinal. The default string ordering depends on the current culture, so the same table could be written differently on two machines, which defeats the purpose. The visible consequence is that upper case sorts ahead of lower case: Zeta comes before alpha, because Z has the lower character code. Ties do not arise, since the keys of one table are distinct. OrderBy collects the entries when enumeration begins, but the pairs are still built as the writer pulls them, and enumeration may not begin until the writer asks for it. The existing warning against changing the dictionary during WriteTo therefore stays in force in both modes. The extra cost is a buffer and a sort, paid only when the property is on.

The setting belongs to the instance and is not written out, so the stored data gains no new field. A freshly created table starts with it off, and a table held as a value inside another follows its own setting; I state both in the property's comment. Tests should pin that two tables with equal contents but different histories give the same key sequence when it is on, that Zeta precedes alpha, that the default is false and follows plain enumeration order, and that every key keeps its own value after sorting.

@@ -63,6 +63,21 @@
 	[SerializationGuid("BE438F7C-9B23-4D8D-A69F-8D80C1A8978B")]
 	public sealed class PersistentHashtable : Dictionary<string, IRalrovoSerializable>, IRalrovoSerializable
 	{
+		private bool m_SortKeysOnWrite;
+
+		/// <summary>
+		/// When true, the entries are written in ordinal key order, so that tables with equal keys
+		/// list them in the same order however they were filled. When false (the default), they are
+		/// written in the order the dictionary enumerates them.
+		/// The setting is not persisted: a newly created table starts with false, and a table stored
+		/// as a value in this one follows its own setting.
+		/// </summary>
+		public bool SortKeysOnWrite
+		{
+			get { return m_SortKeysOnWrite; }
+			set { m_SortKeysOnWrite = value; }
+		}
+
         
 	    #region IRalrovoSerializable Members
 
@@ -89,10 +104,17 @@
 
 	    void IRalrovoSerializable.WriteTo(IWriter writer)
 		{
-            // The pairs are built lazily as the writer enumerates them, so the dictionary must not
-            // change while WriteTo runs.
+            IEnumerable<KeyValuePair<string, IRalrovoSerializable>> entries = this;
+            if (SortKeysOnWrite)
+            {
+                // Ordinal, so that the order does not depend on the current culture.
+                entries = entries.OrderBy(x => x.Key, System.StringComparer.Ordinal);
+            }
+
+            // The pairs are built lazily as the writer enumerates them, sorted or not, so the
+            // dictionary must not change while WriteTo runs.
             writer.WriteListOfObjects<PersistentKeyValue>("default", "vals",
-                this.Select(x => new PersistentKeyValue()
+                entries.Select(x => new PersistentKeyValue()
                 {Key = x.Key, Value = x.Value}));
 		}
 
